Give plugins a proper way to put their own entries into the host's setup menu, chat context menu and tool bar. Today the interface only hands out the raw strips, so every plugin has to build items, work out which chat a click refers to, separate its entries from existing ones and clean up by itself. A plugin should be able to add entries in one step, have chat entries receive the selected chat (and do nothing when there is none), and withdraw everything it added at once. The host interface's members must stay as they are, so existing hosts and plugins keep working.

The host contract gives plugins three places to show themselves: SetupMenu, ChatMenu and TopToolStrip. Each is a bare getter that returns a Windows Forms strip and nothing more. The comments beside them say which strip it is, but nothing about how a plugin is meant to add to it, or what it owes the host when it goes away.

The most awkward part is the chat menu. A plugin that adds an entry there almost always wants the chat the user clicked on, and that comes from a different member, GetSelectedChat, which takes an argument typed as plain object. The overload without an argument is documented as returning the selection in the main window, so the one with menuItem probably uses the clicked item to find out where the menu was opened. Nothing next to it tells a plugin author to pass the clicked item.

Cleaning up is the other gap. Whoever calls Items.Add on a shared strip has to remember each item, including any separator, to be able to take it out later. An entry left behind after its plugin has closed still calls into that plugin when it is clicked. Every plugin has to solve this alone, and nothing in the contract helps it.

My first thought is to put methods for this on the interface itself. That does not work without breaking things: Form1 in the viewer implements IPluginHost, so any new member would stop it compiling until it gained a body. The need is also not something each host should answer in its own way, because everything required is already reachable through the existing getters.

So I put the behaviour into a small concrete class beside the interface, PluginMenuItems, which takes an IPluginHost and works only through SetupMenu, ChatMenu, TopToolStrip and GetSelectedChat. Any host that implements the contract today supports it straight away. The interface keeps every signature and only gains documentation that points to the class.

I prefer an object over loose static helpers because removal needs memory. The object holds the list of what this plugin has added, so its lifetime is the lifetime of the plugin's entries, and IDisposable is the ordinary way to express that. Static helpers would have to return each item and leave the bookkeeping with the caller, which is exactly the burden I want to lift.

There are three ways to add, one per strip. AddSetupItem and AddToolButton take an ordinary EventHandler, since there is no further context to supply. AddChatItem takes an Action of chat instead: its click handler passes the sender to GetSelectedChat and calls the plugin only when the result is not null. A plugin then never touches the object-typed parameter and needs no null check of its own.

Take a chat menu that already has three items and a plugin that wants two entries. With only the getter, the plugin calls Items.Add twice, the menu holds five items with no visible boundary, and the plugin has to keep both references to get back to three. With the new class, the first AddChatItem puts in a separator and the item, the second puts in only its item, and the count is six. Dispose brings it back to three.

Now take an empty tool bar and one call to AddToolButton. A separator at the very start would look like a mistake, so it is added only when the strip already has items, and the count becomes one. Whether this plugin already has something on a strip is decided by looking for a tracked item whose Owner is that strip, which keeps the three strips independent without a second list. If an earlier plugin leaves a strip before a later one, the later one's separator can end up first; that is cosmetic and I accept it.

For removal I rely on ToolStripItem.Dispose, which takes the item out of its owner's collection and releases it. The loop runs over my own list and not over strip.Items, so the shrinking collection does not disturb the iteration. Disposing an item a second time is harmless, so a plugin may dispose a single returned item early, and a host that has already torn its strips down causes no trouble either.

Each add method returns the item it created. A plugin may still want a shortcut key, a tooltip, an image or a Checked state, and returning the real ToolStripMenuItem or ToolStripButton covers all of these without a long parameter list. I leave icon loading out on purpose: it is a separate matter, and the returned item's Image property is enough for it.

I considered greying out chat entries while no chat is selected, by hooking the menu's opening. That depends on whether the host moves the selection before or after my handler runs, which would still have to be checked in each host. Asking at the moment of the click gives the right answer without that assumption, so an entry without a selection simply does nothing.

The class needs System for IDisposable, EventHandler and Action, and System.Collections.Generic for the list, so both become imports. Like everything that touches these strips, it belongs on the UI thread, and its summary says so. The getters remain usable directly, so a plugin that adds its own items today sees no difference; if it mixes both styles, only entries added through the object are removed with it.

A test can use a small fake host that returns real strips and a settable chat. It should pin the counts above, three to six to three for the chat menu and zero to one for the empty tool bar, and check that items which were there before survive Dispose. It should also call PerformClick on a chat entry with a chat set, expecting the handler to receive that same chat and the host to receive the clicked item, and again with null, expecting no call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 
@@ -79,6 +81,10 @@
         /// <summary>
         /// 選択されているチャットを取得する
         /// </summary>
+        /// <param name="menuItem">
+        /// The clicked menu item, that is, the sender of its Click event.
+        /// <see cref="PluginMenuItems.AddChatItem"/> passes it on its own.
+        /// </param>
         GartaRex.chat GetSelectedChat(object menuItem);
         /// <summary>
         /// Without a menu item, this overload returns the selection in the main window.
@@ -113,16 +119,26 @@
         /// <summary>
         /// ライブ延長メニュー
         /// </summary>
+        /// <remarks>
+        /// Plugins can add their entries with <see cref="PluginMenuItems.AddSetupItem"/>.
+        /// </remarks>
         System.Windows.Forms.ToolStripDropDown SetupMenu { get; }
 
         /// <summary>
         /// コメントビューワのコメント右クリックメニュー取得
         /// </summary>
+        /// <remarks>
+        /// Plugins can add their entries with <see cref="PluginMenuItems.AddChatItem"/>,
+        /// which also looks up the chat that was clicked.
+        /// </remarks>
         System.Windows.Forms.ContextMenuStrip ChatMenu { get; }
 
         /// <summary>
         /// ツールバー取得
         /// </summary>
+        /// <remarks>
+        /// Plugins can add their buttons with <see cref="PluginMenuItems.AddToolButton"/>.
+        /// </remarks>
         System.Windows.Forms.ToolStrip TopToolStrip { get; }
 
         /// <summary>
@@ -176,4 +192,83 @@
         /// <returns>true:ネットワーク接続がある</returns>
         bool IsNetworkAvailable { get; }
     }
+
+    /// <summary>
+    /// Adds a plugin's own entries to the menus and the tool bar of the host, and takes all of
+    /// them out again when it is disposed. Create one per plugin and use it on the UI thread.
+    /// </summary>
+    public sealed class PluginMenuItems : IDisposable
+    {
+        private readonly IPluginHost _host;
+
+        // Everything added so far, separators included
+        private readonly List<ToolStripItem> _items = new List<ToolStripItem>();
+
+        public PluginMenuItems(IPluginHost host)
+        {
+            _host = host;
+        }
+
+        /// <summary>
+        /// Adds an entry to the setup menu of the host.
+        /// </summary>
+        public ToolStripMenuItem AddSetupItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            Append(_host.SetupMenu, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an entry to the context menu of the comment list. The handler receives the
+        /// selected chat and is not called when no chat is selected.
+        /// </summary>
+        public ToolStripMenuItem AddChatItem(string text, Action<GartaRex.chat> onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                GartaRex.chat selected = _host.GetSelectedChat(sender);
+                if (selected != null) onClick(selected);
+            };
+            Append(_host.ChatMenu, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a button to the tool bar of the host.
+        /// </summary>
+        public ToolStripButton AddToolButton(string text, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.Click += onClick;
+            Append(_host.TopToolStrip, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes every entry that was added through this object from the host.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing an item also takes it out of the strip that owns it
+            foreach (ToolStripItem item in _items) item.Dispose();
+            _items.Clear();
+        }
+
+        // The first entry on a strip is set apart from the items that are already there
+        private void Append(ToolStrip strip, ToolStripItem item)
+        {
+            bool first = !_items.Exists(added => added.Owner == strip);
+            if (first && strip.Items.Count > 0) Track(strip, new ToolStripSeparator());
+            Track(strip, item);
+        }
+
+        private void Track(ToolStrip strip, ToolStripItem item)
+        {
+            strip.Items.Add(item);
+            _items.Add(item);
+        }
+    }
 }
